On the score page for a single competitor, the two places shown can contradict each other. When the performance is active but the ranking gives it no positive place, Rank falls back to the mark for the performance's status, while TotalRank still prints the 0 as if it were a real place. Nobody can finish in place 0, so the board should never show it as one. TotalRank should follow the same rule as Rank, so that both fields always agree. Competitors who hold a real place, and those whose performance is not active, should see exactly what they see now.

The model carries two fields that tell the audience where a competitor stands, Rank and TotalRank. Both take the number from the same place, rank.Rank, and both fall back to OutputNames.GetInvalidResultMarkName when there is no place to show. What differs is the condition in front. Rank asks for rank.Rank > 0 and an Active status. TotalRank asks only for an Active status and then formats whatever number it finds.

The gap is therefore one missing comparison. The comment above the model even spells it out: an active result with rank 0 is still formatted as a place in TotalRank. That describes the behaviour accurately, but I see no reason to want it. Zero is not a position anyone can hold. Most likely it means the ranking has not placed the performance yet, and the guard on Rank suggests that somebody already reached that conclusion for one of the two fields.

Take an active performance with rank.Rank equal to 0. At present Rank becomes GetInvalidResultMarkName(PerformanceStatus.Active), while TotalRank becomes the result of FormatRank on 0, probably a bare zero or something close to it. The same page then says two different things about the same competitor. With the change both fields get the mark for Active. I have not confirmed what text that mark is; it may well be empty. Either way it is what Rank already puts on the board in this situation, so I introduce no new wording.

Now take an active performance in place 3. Both conditions hold today, so both fields receive FormatRank on 3, and that stays so. For a performance that is not Active, both fields already give the mark of its status whatever the number is, because the status check fails in each of them. That stays too. The only combination whose output moves is Active together with a place that is not positive, and only in TotalRank.

The smallest fix would be to add the missing comparison to the TotalRank expression. I would rather not stop there, because two hand-written copies of one rule are how the fields can come to disagree. A small private method, GetPlaceOrInvalidMark, takes the place and the status and holds the rule once, and both fields call it. It has to be an instance method since it needs OutputNames. Assigning one precomputed string to both fields would also work, but a named method gives the rule somewhere to be explained and leaves each field readable on its own.

The opposite direction, loosening Rank so that it also formats zero, would make the fields agree as well, but on the wrong answer. Changing FormatRank to hide zero is no better: it is shared formatting that other pages probably use, and it knows nothing of the performance status, so it could not choose the right mark. The decision belongs here, where place and status are both at hand.

The new method takes the place as an int, which I infer from the comparison with 0 and the way the value is formatted; the compiler will settle that at once. Both calls pass rank.Rank and competitorResult.Status. The Rank expression reads the status through rank.CompetitorResult today, which is the same result for this competitor, so only the spelling differs. The comment above the model has to change, since its remark about rank 0 would become false, and the description at the top gains a sentence on the shared rule.

A test should pin the rendered model for four cases: Active with place 0, where Rank and TotalRank must both equal the mark for Active; Active with place 1, the lowest value that passes the comparison, where both must be the formatted place; and a status other than Active, once with a positive place and once with 0, where both must be the mark of that status. The first case is the one that fails today, and only on TotalRank. Asserting that the two fields are equal in every case is worthwhile too, since that is the property the page lacks.

@@ -5,6 +5,8 @@
  * "FirstScoreFreeTemplate". The rule taken from SegmentRuleFactory is handed back through Dispose
  * once the model is built. When the competitor has no rank entry, nothing is rendered, so Content
  * stays null while Name is still "scb.htm".
+ * Rank and TotalRank follow one rule: a place is shown only for an active performance with a
+ * positive place, and in every other case the invalid-result mark of the status is shown.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,15 +53,12 @@
             // lists line up index by index.
             var sortedSkatingComponents = executedProgram.GetSortedSkatingComponents();
             var segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
-            // Rank shows a formatted place only when it is positive and the performance is active;
-            // otherwise it shows the status's invalid-result mark. TotalRank checks only the
-            // status, so an active result with rank 0 is still formatted as a place there.
+            // Rank and TotalRank both take their text from GetPlaceOrInvalidMark with the same
+            // place and status, so the two fields never contradict each other on the page.
             // PreviousSeasonsBest becomes null when the competitor has no Statistic.
             var model = new FirstScoreFreeModel
                         {
-                            Rank = rank.Rank > 0 && rank.CompetitorResult.Status == PerformanceStatus.Active
-                                ? rank.Rank.FormatRank()
-                                : OutputNames.GetInvalidResultMarkName(rank.CompetitorResult.Status),
+                            Rank = GetPlaceOrInvalidMark(rank.Rank, competitorResult.Status),
                             Name = competitor.SCBName(),
                             Noc = competitor.GetNocCode(),
                             ShowNation = competitionSetting.PdfShowNation,
@@ -75,9 +74,7 @@
                             ProgramComponentScore = rank.TotalComponentScore.FormatScore(),
                             SegmentName = segment.Name.ToUpper(CultureInfo.InvariantCulture),
                             TotalScore = rank.TotalScore.FormatScore(),
-                            TotalRank = competitorResult.Status == PerformanceStatus.Active
-                                ? rank.Rank.FormatRank()
-                                : OutputNames.GetInvalidResultMarkName(competitorResult.Status),
+                            TotalRank = GetPlaceOrInvalidMark(rank.Rank, competitorResult.Status),
                             HasNewSeasonsBest = rank.BestPerformance.NewSeasonBest,
                             PreviousSeasonsBest = competitor.Statistic?.SeasonBestTotal.FormatScore(),
                             SkatingComponentNames = sortedSkatingComponents.Select(component => segmentRule.GetSkatingComponentNameFor(component)).ToList()
@@ -97,6 +94,21 @@
     }
 
     /// <summary>
+    /// Gives the text that the page shows for a place. The place is formatted only when it is
+    /// positive and the performance is active. A place of 0 is not one a competitor can hold, so
+    /// it gives the invalid-result mark of the status, as does every status other than Active.
+    /// </summary>
+    private string GetPlaceOrInvalidMark(int place, PerformanceStatus status)
+    {
+        if (place > 0 && status == PerformanceStatus.Active)
+        {
+            return place.FormatRank();
+        }
+
+        return OutputNames.GetInvalidResultMarkName(status);
+    }
+
+    /// <summary>
     /// Formats a present value with the invariant culture, so it always uses a decimal point. It
     /// keeps the decimal's own scale: 7.50m prints "7.50" and 7.5m prints "7.5". A missing
     /// component always gives the fixed "0.00".
